The date filter for history queries says the same things several times over. Every range kind repeats its own midnight arithmetic, the local holding the end of today is called yesterday, the two weekly kinds each work out the start of the week, and the timestamp checks exist in full for both ticks and DateTime. One validation condition is also tested twice. Anyone adjusting a range or a bound has to find every copy. Please make each rule appear once and read plainly, with exactly the same ranges, flags, matches and error as today.

The work of this class is to turn a range kind into two timestamps and then test records against them. Both halves are correct as they stand, as far as I can tell, but they are written so that the same fact is stated in several spots. That makes a small adjustment riskier than it should be, because a copy that is missed still compiles and still gives plausible dates.

The most misleading part is in UpdateTimes. It builds midnight of dt's day in a local called yesterday, and then adds one day to it. From then on yesterday means the midnight that ends today. A line such as before = yesterday in the TODAY case therefore looks like a bug until the top of the method is reread. The YESTERDAY case does not use that local at all, which makes the name worse still.

The second issue follows from the first. Because the start of today is never kept under a name, TODAY, YESTERDAY, THIS_WEEK, LAST_WEEK and THIS_MONTH each rebuild it from dt.Year, dt.Month and dt.Day. Four of them also overwrite the dt parameter while doing so, so what dt means depends on which case is being read. I want two locals, today and tomorrow, computed once at the top, with dt left alone throughout. LAST_X_HOURS still needs the real time of day, and it can go on taking it from dt.

The obvious shortcut for today is dt.Date, but I avoid it. The property carries over the Kind of its source, whereas the three-argument constructor always gives an unspecified Kind. The Value setter passes DateTime.Now, so a switch to dt.Date would quietly produce bounds marked as local. Ticks and comparisons would not notice, but the values are publicly readable and I have no reason to alter them. Keeping the constructor call leaves them as they are.

Every case except CUSTOM ends by assigning both after and before. I put that pair behind a small private method, SetBounds, so that each case states its range as one start and one end. An alternative is to assign before = tomorrow ahead of the switch and override it only for closed periods. That is shorter, but it would destroy the upper bound of a CUSTOM range, which must survive the switch, so CUSTOM would need a special guard. Passing both ends explicitly avoids that trap.

SetBounds has to write the fields and not go through the After and Before properties. Those setters probably mark the settings as changed when the value differs, as the class distinguishes saved from unsaved state, while the present cases assign the fields directly. A recomputation from the clock must not start counting as a user's change, so I say this in a comment at the helper, where someone might otherwise be tempted to tidy it.

The week arithmetic is the one real calculation that appears twice. THIS_WEEK and LAST_WEEK both subtract the numeric DayOfWeek from midnight today, and LAST_WEEK even reuses a variable declared inside the THIS_WEEK section, which works only because C# switch sections share a scope. One static StartOfWeek method holds the rule that weeks begin on Sunday, along with the comment explaining it. LAST_WEEK then calls it once and steps back seven days from the result.

For months, the code reaches the first day by two routes: THIS_MONTH subtracts Day - 1 days, and LAST_MONTH constructs day 1 directly. They agree for every date, so I use the direct construction in both. I do not add a method for it, since the constructor call already says what it means and a wrapper would only add a hop.

Taking Wednesday 12 March 2025 at 15:30 as dt, the present THIS_WEEK case rebuilds midnight on the 12th, finds day equal to 3, and sets after to Sunday 9 March 00:00 and before to 13 March 00:00. The final step then makes before 12 March 23:59:59.999. Under the new lines StartOfWeek(today) gives the same 9 March 00:00, tomorrow is 13 March 00:00, and the same final step applies. LAST_WEEK gives 2 March 00:00 to 8 March 23:59:59.999 in both forms, and LAST_MONTH gives 1 February 00:00 to 28 February 23:59:59.999.

That final step, which takes one millisecond off before, stays outside the helper on purpose. It would be neat to fold it into SetBounds, but the step also runs for CUSTOM, so each call moves a custom upper bound one millisecond earlier. That is an odd trait, and the existing comment acknowledges it. Changing it would alter results, though, which does not belong in a clean-up. It deserves its own decision, and a test that calls UpdateTimes twice on a CUSTOM range would record what happens now.

The matching methods repeat themselves in a plainer way. ContinueReading and IsMatch each have an Int64 and a DateTime overload with identical bodies, except that one reads dtTest.Ticks. I make the DateTime overloads hand their ticks to the Int64 ones, and reduce the latter to the comparison itself. With after at 9 March 00:00, a record stamped exactly then passes now because after.Ticks <= ticks holds, and it still does. A record exactly at before also passes IsMatch, since the present code rejects only before.Ticks < ticks, which is the negation of ticks <= before.Ticks. One tick beyond either end fails in both versions.

Two smaller repetitions belong to the same purpose. In the Value setter, the rolling-day kinds and the current-period kinds sit in separate groups that set the same flags, useAfter true and useBefore false, so they can share one body. In the validation, the throw for a CUSTOM range sits inside a second if (!useAfter) directly under a condition that already requires it. The inner test can never be false, so the throw moves up one level with the same exception type and message.

Callers should notice nothing. The consumption helper creates a filter, assigns After and Before itself and prints it, and none of that passes through the recalculated cases. The public signatures stay as they are, and the two new methods are private, so no stored field is introduced and saved settings should be unaffected.

For tests, the useful inputs are fixed dt values passed to UpdateTimes, as that avoids the clock. I would pin every range kind for a midweek date, then a Sunday, where StartOfWeek must return the same day, then 1 January, where YESTERDAY and LAST_MONTH cross into the previous year, and the first of March in a leap year. For matching, the inclusive ends and one tick outside each of them are enough, run through both overloads so that they are shown to agree.

@@ -111,9 +111,6 @@
 					case DateTimeRanges.LAST_7_DAYS:
 					case DateTimeRanges.LAST_30_DAYS:
 					case DateTimeRanges.LAST_90_DAYS:
-						useAfter = true;
-						useBefore = false;
-						break;
 					case DateTimeRanges.TODAY:
 					case DateTimeRanges.THIS_WEEK:
 					case DateTimeRanges.THIS_MONTH:
@@ -254,10 +251,7 @@
 			// with neither bound, is rejected.
 			if ((value == DateTimeRanges.CUSTOM) && (!useAfter))
 			{
-				if (!useAfter)
-				{
-					throw new Exception("You must specify a custom date/time range.");
-				}
+				throw new Exception("You must specify a custom date/time range.");
 			}
 		}
 
@@ -288,83 +282,59 @@
 
 		public void UpdateTimes(DateTime dt)
 		{
-			// Midnight at the end of dt's day: with dt on 10 March, it is 11 March 00:00, the end
-			// used by ranges that run up to today.
-			var yesterday = new DateTime(dt.Year, dt.Month, dt.Day);
-			yesterday = yesterday.AddDays(1);
+			// Midnight at the start and at the end of dt's day: with dt on 10 March, they are
+			// 10 March 00:00 and 11 March 00:00. Ranges that run up to today end at tomorrow.
+			var today = new DateTime(dt.Year, dt.Month, dt.Day);
+			var tomorrow = today.AddDays(1);
 
 			switch (value)
 			{
 				case DateTimeRanges.LAST_7_DAYS:
-					after = yesterday.AddDays(-7);
-					before = yesterday;
+					SetBounds(tomorrow.AddDays(-7), tomorrow);
 					break;
 				case DateTimeRanges.LAST_30_DAYS:
-					after = yesterday.AddDays(-30);
-					before = yesterday;
+					SetBounds(tomorrow.AddDays(-30), tomorrow);
 					break;
 				case DateTimeRanges.LAST_90_DAYS:
-					after = yesterday.AddDays(-90);
-					before = yesterday;
+					SetBounds(tomorrow.AddDays(-90), tomorrow);
 					break;
 				case DateTimeRanges.TODAY:
-					after = new DateTime(dt.Year, dt.Month, dt.Day);
-					before = yesterday;
+					SetBounds(today, tomorrow);
 					break;
 				case DateTimeRanges.YESTERDAY:
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					after = dt.AddDays(-1);
-					before = dt;
+					SetBounds(today.AddDays(-1), today);
 					break;
 				case DateTimeRanges.THIS_WEEK:
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					// DayOfWeek counts Sunday as 0, so weeks start on Sunday: for a Wednesday 12
-					// March, day is 3 and after becomes Sunday 9 March.
-					var day = (int)dt.DayOfWeek;
-					dt = dt.AddDays(0 - day);
-					after = dt;
-					before = yesterday;
+					SetBounds(StartOfWeek(today), tomorrow);
 					break;
 				case DateTimeRanges.LAST_WEEK:
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					day = (int)dt.DayOfWeek;
-					dt = dt.AddDays(0 - day);
-					// The whole previous week: with 12 March as above, after is 2 March and before
-					// is 9 March.
-					after = dt.AddDays(-7);
-					before = dt;
+					// The whole previous week: for a Wednesday 12 March, after is 2 March and
+					// before is 9 March.
+					var thisWeek = StartOfWeek(today);
+					SetBounds(thisWeek.AddDays(-7), thisWeek);
 					break;
 				case DateTimeRanges.THIS_MONTH:
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					// Steps back Day - 1 days to the 1st of the month.
-					dt = dt.AddDays(1 - dt.Day);
-					after = dt;
-					before = yesterday;
+					SetBounds(new DateTime(dt.Year, dt.Month, 1), tomorrow);
 					break;
 				case DateTimeRanges.LAST_MONTH:
-					dt = new DateTime(dt.Year, dt.Month, 1);
-					after = dt.AddMonths(-1);
-					before = dt;
+					var thisMonth = new DateTime(dt.Year, dt.Month, 1);
+					SetBounds(thisMonth.AddMonths(-1), thisMonth);
 					break;
 				case DateTimeRanges.THIS_YEAR:
-					after = new DateTime(dt.Year, 1, 1);
-					before = yesterday;
+					SetBounds(new DateTime(dt.Year, 1, 1), tomorrow);
 					break;
 				case DateTimeRanges.LAST_YEAR:
 					// Previous calendar year from 1 January up to 1 January of the current year.
-					after = new DateTime(dt.Year - 1, 1, 1);
-					before = new DateTime(dt.Year, 1, 1);
+					SetBounds(new DateTime(dt.Year - 1, 1, 1), new DateTime(dt.Year, 1, 1));
 					break;
 				case DateTimeRanges.LAST_X_HOURS:
 					// Unlike the other kinds, this keeps dt's time of day: 12 hours before 15:30
 					// is 03:30 the same day.
-					after = dt.AddHours(0 - lastXHours);
-					before = yesterday;
+					SetBounds(dt.AddHours(0 - lastXHours), tomorrow);
 					break;
 				case DateTimeRanges.IGNORE:
 					// new DateTime() is DateTime.MinValue, so the lower bound admits every record.
-					after = new DateTime();
-					before = yesterday;
+					SetBounds(new DateTime(), tomorrow);
 					break;
 				case DateTimeRanges.CUSTOM:
 					// Custom bounds stay as they are, but the step below still runs, so each call
@@ -376,60 +346,45 @@
 			before = before.AddMilliseconds(-1);
 		}
 
+		private void SetBounds(DateTime start, DateTime end)
+		{
+			// Writes the fields and not the properties, so recomputing a range does not by itself
+			// mark the object dirty.
+			after = start;
+			before = end;
+		}
+
+		private static DateTime StartOfWeek(DateTime day)
+		{
+			// DayOfWeek counts Sunday as 0, so weeks start on Sunday: a Wednesday 12 March steps
+			// back 3 days to Sunday 9 March.
+			return day.AddDays(0 - (int)day.DayOfWeek);
+		}
+
 		///////////////////////////////////////////////////////////////////////////////
 
 		public Boolean ContinueReading(Int64 ticks)
 		{
 			// Tests only the lower bound: false means the timestamp is earlier than after, and
 			// timestamps past before still return true.
-			if (after.Ticks <= ticks)
-			{
-				return true;
-			}
-
-			return false;
+			return after.Ticks <= ticks;
 		}
 
 		public Boolean ContinueReading(DateTime dtTest)
 		{
-			if (after.Ticks <= dtTest.Ticks)
-			{
-				return true;
-			}
-
-			return false;
+			return ContinueReading(dtTest.Ticks);
 		}
 
 		public Boolean IsMatch(Int64 ticks)
 		{
 			// Both bounds are inclusive, and the useAfter and useBefore flags are not consulted
 			// here.
-			if (after.Ticks > ticks)
-			{
-				return false;
-			}
-
-			if (before.Ticks < ticks)
-			{
-				return false;
-			}
-
-			return true;
+			return (after.Ticks <= ticks) && (ticks <= before.Ticks);
 		}
 
 		public Boolean IsMatch(DateTime dtTest)
 		{
-			if (after.Ticks > dtTest.Ticks)
-			{
-				return false;
-			}
-
-			if (before.Ticks < dtTest.Ticks)
-			{
-				return false;
-			}
-
-			return true;
+			return IsMatch(dtTest.Ticks);
 		}
 
 		#endregion
